The intro dialogue between the hippo and the cook is written as four near-identical callbacks, declared last to first so that each can capture the next. The hippo's opening line is a fifth copy inside the walk's completion handler. To reorder a line, add one, or change which animations play during it, you have to rewire several closures and read the scene backwards.

The dialogue should be described once, as a single ordered list that reads top to bottom. Each line should say what is spoken and what each character does. The behaviour must stay exactly the same: same clips, animations, timing, album show and hide, and ending.

Today `Start` builds the conversation out of closures. `phrase4` sets both characters to `Idle1`, calls `DataManager.SetFirstRun(true)` and switches to `Scenes.GameMenu`. `phrase3`, `phrase2` and `phrase1` each set the cook's track-1 animation, then the hippo's. Each then calls `DOVirtual.DelayedCall` with the float returned by `PuzzlesController.Instance.playSound` and hands it the next callback. `phrase1` also calls `ShowAlbum()` and starts the `HideAlbum` coroutine before doing this. The first spoken line is not one of these callbacks at all. It lives in the `OnComplete` of the `DOMove`, which sets the hippo to `SayCycle`, plays `phrasaHP_1` and chains to `phrase1`.

The shape of the code comes from the declare-in-reverse trick. A lambda can only capture a local that is already assigned, so the last step has to be written first. The comment above the callbacks admits this. The result is that the real order of the scene (hippo, cook, hippo, cook) has to be pieced together from the arrival handler at the bottom and then the callbacks from the bottom up.

Each line of dialogue differs from the others in only four things. These are the clip, the cook's animation, the hippo's animation, and whether the album opens. Everything else is the same: the two `SetAnimation` calls on track 1 with looping on, the `playSound(clip, false)` call, and the delayed call to whatever comes next. This repetition is why the structure is awkward. Changing the script means copying a block, renaming the captured callback in two places, and reordering declarations.

I want the dialogue to be data. A small private nested class holds one line: the clip, a `NamesAnimationsMama` value, a `NamesAnimationsHippo` value and a flag for opening the album. A list of these, built in `Start`, reads in the order the scene plays. One method, given an index, plays that line and schedules itself with the next index. When the index passes the end of the list, it runs the ending that `phrase4` holds today.

The arrival line is the one line that does not touch the cook. She keeps her `Cooking` loop while the hippo speaks. Both enums already have a `None = 0` member, and no real Spine animation is set under that name here. So I use `None` to mean "leave this character's current animation alone". That lets the arrival line be the first row of the table, and the special case in the `OnComplete` handler goes away. The handler then just starts the dialogue at index 0. The walk itself, with the `Walk` and `Cooking` animations set before the tween, stays as it is.

I considered turning the chain into a coroutine that yields a `WaitForSeconds` for each returned duration. That would also read top to bottom. But it would swap DOTween's timing for Unity's, which is a behaviour change I am not asked to make. Chaining `DOVirtual.DelayedCall` from one method keeps the exact timing source the callbacks use today.

I also considered making the list a public serializable field so it could be edited in the Inspector. `InitSounds` deliberately replaces clips set in the Inspector with the language-specific ones loaded in `Awake`, so an Inspector-editable table would fight that design. The list therefore stays private and is built in `Start` from the fields `Awake` has just filled.

That raises one subtle difference. The current closures read `phrasaMH_1` and the other fields when each step runs. The table copies the clip references when `Start` builds it. The fields are only assigned in `Awake`, which runs before `Start`, so in practice every step gets the same clip as before. If something elsewhere reassigned these public fields mid-dialogue, the old code would pick up the change and the new code would not. I probably do not need to care about that, but it is worth knowing. A null clip from a missing resource still goes to `playSound` exactly as it does now. I am not changing how that case is handled.

The order of side effects inside a step must match the old callbacks. For the album line, the old order is `ShowAlbum()`, then `StartCoroutine("HideAlbum")`, then the cook's animation, then the hippo's, then the sound. The step method does the same: album first when the flag is set, then the cook unless `None`, then the hippo unless `None`, then `playSound` and the delayed call. The ending keeps the cook-then-hippo `Idle1` order, then `SetFirstRun(true)`, then the scene switch.

Here is one example. At index 1 today, `phrase1` runs. It shows the album, starts the four-second hide, sets the cook to `SayCycle` and the hippo to `Idle2`, and waits `playSound(phrasaMH_1, false)` seconds before `phrase2`. Under the table, index 1 is the row with `phrasaMH_1`, `SayCycle`, `Idle2` and the album flag on. It does the same calls in the same order and then calls the step method with index 2, which is the old `phrase2` row: cook `Idle1`, hippo `SayCycle`, `phrasaHP_2`.

A second example is the end. After the fourth row (`phrasaMH_2`, cook `SayCycle`, hippo `Idle2`), the step method is called with index 4. That equals the list's count, so it runs the ending, just as `phrase4` ran after `phrasaMH_2` before. Index 0 is the arrival row, with cook `None`, hippo `SayCycle` and `phrasaHP_1`. It touches only the hippo, matching the old `OnComplete` body.

There are a few edge cases. An empty table would go straight to the ending once the hippo arrives, which is a sensible reading. The index is a method parameter, and each delayed call captures `index + 1` as a fresh value, so the usual closure-over-loop-variable trap does not arise. `HideAlbum` still checks `go`, which only `ShowAlbum` sets, so its guard keeps its meaning. Its comment says it runs four seconds after `ShowAlbum` starts it. That was already loose, since the old `phrase1` started it, and now the step method does. I will correct the wording. The header comment describes the chain as four steps plus the walk, and I will reword it around the table.

Nothing outside this component calls the phrase callbacks. The program refers to the class by type in the scene list, so the class name, the public enums and the public fields all stay as they are. No new `using` is needed, because `System.Collections.Generic` is already imported for the list.

A test should run the scene with a stub `playSound` that returns fixed durations. It should then assert the sequence of track-1 animation names set on each skeleton: hippo `Walk`, cook `Cooking`, hippo `SayCycle`, cook `SayCycle` with hippo `Idle2`, cook `Idle1` with hippo `SayCycle`, cook `SayCycle` with hippo `Idle2`, and both `Idle1`. It should also check the clips passed in order (`phrasaHP_1`, `phrasaMH_1`, `phrasaHP_2`, `phrasaMH_2`), that the album opens only on the second line, and that `SetFirstRun(true)` comes before the switch to the game menu.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted dialogue between the hippo and the cook. The hippo walks to the finishRun point,
- * then four language-specific clips play in turn (hippo, cook, hippo, cook), and each switches
- * both skeletons' looping track-1 animations. Each step waits for the float returned by playSound
- * before calling the next. The first step also shows the album and hides it four seconds later.
- * The last step sets both characters to idle, records the first run and loads the game menu.
+ * then the dialogue table plays its language-specific clips in order (hippo, cook, hippo, cook).
+ * Each row switches the looping track-1 animations of the characters it names and waits for the
+ * float returned by playSound before the next row. The row marked for the album shows it and hides
+ * it four seconds later. After the last row both characters go idle, the first run is recorded and
+ * the game menu loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,28 @@
         SayCycle = 13,
         Walk = 14
     }
+
+    /// <summary>
+    /// One line of the dialogue: the clip spoken and the looping track-1 animations the two
+    /// characters switch to while it plays. None leaves that character's animation unchanged.
+    /// OpensAlbum marks the line that shows the album.
+    /// </summary>
+    private class DialogueStep
+    {
+        public AudioClip Clip;
+        public NamesAnimationsMama MamaAnimation;
+        public NamesAnimationsHippo HippoAnimation;
+        public bool OpensAlbum;
+
+        public DialogueStep(AudioClip clip, NamesAnimationsMama mamaAnimation, NamesAnimationsHippo hippoAnimation, bool opensAlbum)
+        {
+            Clip = clip;
+            MamaAnimation = mamaAnimation;
+            HippoAnimation = hippoAnimation;
+            OpensAlbum = opensAlbum;
+        }
+    }
+
     public SkeletonAnimation CharacterAnimationHippo;
     public SkeletonAnimation CharacterAnimation;
 
@@ -67,6 +90,9 @@
 
     GameObject go;
 
+    // Built in Start, after Awake has loaded the clips, in the order the lines are spoken.
+    private List<DialogueStep> dialogue;
+
     void Awake()
     {
         InitSounds();
@@ -92,57 +118,66 @@
         // The Vector2 drops finishRun's z, so the DOMove below ends at z = 0.
         playerpos = new Vector2(finishRun.position.x, finishRun.position.y);
 
-        // The steps are declared last to first so that each lambda can capture the next step,
-        // which is already assigned.
-        TweenCallback phrase4 = () =>
-        {
-            CharacterAnimation.state.SetAnimation(1, NamesAnimationsMama.Idle1.ToString(), true);
-            CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.Idle1.ToString(), true);
-            DataManager.SetFirstRun(true);
-            SceneLoader.Instance.SwitchToScene(Scenes.GameMenu);
+        // The dialogue reads top to bottom. The first line is the hippo's greeting on arrival,
+        // while the cook keeps cooking.
+        dialogue = new List<DialogueStep>
+        {
+            new DialogueStep(phrasaHP_1, NamesAnimationsMama.None, NamesAnimationsHippo.SayCycle, false),
+            new DialogueStep(phrasaMH_1, NamesAnimationsMama.SayCycle, NamesAnimationsHippo.Idle2, true),
+            new DialogueStep(phrasaHP_2, NamesAnimationsMama.Idle1, NamesAnimationsHippo.SayCycle, false),
+            new DialogueStep(phrasaMH_2, NamesAnimationsMama.SayCycle, NamesAnimationsHippo.Idle2, false)
         };
 
-
-        TweenCallback phrase3 = () =>
-        {
-            CharacterAnimation.state.SetAnimation(1, NamesAnimationsMama.SayCycle.ToString(), true);
-            CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.Idle2.ToString(), true);
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaMH_2, false), phrase4);
-
-        };
-
-        TweenCallback phrase2 = () =>
-        {
-            CharacterAnimation.state.SetAnimation(1, NamesAnimationsMama.Idle1.ToString(), true);
-            CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.SayCycle.ToString(), true);
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaHP_2, false), phrase3);
-        };
-
-
-        TweenCallback phrase1 = () =>
+        CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.Walk.ToString(), true);
+        CharacterAnimation.state.SetAnimation(1, NamesAnimationsMama.Cooking.ToString(), true);
+
+        // Moves this component's own GameObject to the point over one second while the hippo plays
+        // Walk. On arrival the dialogue starts from its first line.
+        transform.DOMove(playerpos, 1f, false).OnComplete(() => PlayStep(0));
+
+
+    }
+
+    /// <summary>
+    /// Plays the dialogue line at index: opens the album if the line asks for it, switches the
+    /// cook's and then the hippo's track-1 animation unless it is None, and waits for the float
+    /// returned by playSound before the next line. Past the last line it finishes the dialogue.
+    /// </summary>
+    private void PlayStep(int index)
+    {
+        if (index >= dialogue.Count)
+        {
+            FinishDialogue();
+            return;
+        }
+
+        DialogueStep step = dialogue[index];
+
+        if (step.OpensAlbum)
         {
             ShowAlbum();
             StartCoroutine("HideAlbum");
-            CharacterAnimation.state.SetAnimation(1, NamesAnimationsMama.SayCycle.ToString(), true);
-            CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.Idle2.ToString(), true);
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaMH_1, false), phrase2);
-
-        };
-
-
-
-        CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.Walk.ToString(), true);
-        CharacterAnimation.state.SetAnimation(1, NamesAnimationsMama.Cooking.ToString(), true);
-
-        // Moves this component's own GameObject to the point over one second while the hippo plays
-        // Walk. On arrival the hippo starts talking and the phrase chain begins.
-        transform.DOMove(playerpos, 1f, false).OnComplete(() =>
-        {
-            CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.SayCycle.ToString(), true);
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaHP_1, false), phrase1);
-        });
-
-
+        }
+
+        if (step.MamaAnimation != NamesAnimationsMama.None)
+        {
+            CharacterAnimation.state.SetAnimation(1, step.MamaAnimation.ToString(), true);
+        }
+
+        if (step.HippoAnimation != NamesAnimationsHippo.None)
+        {
+            CharacterAnimationHippo.state.SetAnimation(1, step.HippoAnimation.ToString(), true);
+        }
+
+        DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(step.Clip, false), () => PlayStep(index + 1));
+    }
+
+    private void FinishDialogue()
+    {
+        CharacterAnimation.state.SetAnimation(1, NamesAnimationsMama.Idle1.ToString(), true);
+        CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.Idle1.ToString(), true);
+        DataManager.SetFirstRun(true);
+        SceneLoader.Instance.SwitchToScene(Scenes.GameMenu);
     }
 
     private void ShowAlbum()
@@ -153,8 +188,8 @@
 
 
     /// <summary>
-    /// Runs four seconds after ShowAlbum starts it and hides the album only if ShowAlbum has set
-    /// go.
+    /// Runs four seconds after the dialogue line that opens the album starts it, and hides the
+    /// album only if ShowAlbum has set go.
     /// </summary>
     private IEnumerator HideAlbum()
     {
